When the fish a player has locked on to can no longer be hit, the lock simply closes and the player must click another fish to carry on. In a crowded scene that interrupts play constantly. Let a table be set up so the local player's lock gun moves on to the nearest hittable on-screen fish within a configurable distance. Tables that don't opt in must behave as today.

UpdateLockState keeps a lock going only while the target's 2D collider is enabled. Once that fails and the entry in m_LockFish is still set, the single fallback is CloseLockWeapon, which clears the target, hides the beam and sets the delay to -1. Nothing looks for another fish, so every lost target ends the lock and only fresh input can start it again. The place to decide otherwise is that fallback branch, because it is where the loss is noticed and the old target is still there to measure from.

I want one Inspector value, a distance in world units next to LockWeaponFreq, with 0 as the default meaning off. A plain on/off switch would let the beam leap across the whole table, whereas a distance both enables the behaviour and bounds it. Swapping the entry in m_LockFish is enough: the next physics step goes through the normal lock branch with the new fish. I prefer that to closing and re-arming, since closing would hide the beam and disarm the delay, and re-arming would restart the shot timing for no benefit. Leaving the timer alone also means a jump cannot buy an early shot.

Take a lost target at (100, 200), with enabled, on-screen fish at (250, 200) and (100, 600). Today the lock closes whatever is nearby. With the range at 300, the first fish is 150 away and takes the lock, while the second is 400 away and is ignored. With the range at 100, neither qualifies and the lock closes. With the range at 0, no search happens and the result is the same as now.

The jump has to be limited to the local seat, because another player's target is not ours to choose. It also has to require weapon type 2: if the gun has already been switched to something else while an old target lingers, extending that lock would be wrong, so it closes. Candidates need the Fish tag and an enabled collider, which rules out the lost fish itself, and they must lie inside the camera view, since fish probably swim in from beyond the edges and a player could not have clicked one there. The tag search is not cheap, but it runs only on a step where a target is lost, and if it finds nothing the lock closes, so it does not repeat every step. One thing still to check is that a dying fish keeps its position when its collider goes off, because the distance is measured from there.

The two comments in the loop that promise the lock always closes need to mention the jump. Tests should pin the default of 0 closing the lock, the nearest of several fish winning, a fish exactly at the range being accepted, and disabled or off-screen fish being passed over. They should also cover a remote seat and a non-lock weapon both closing as before.

@@ -62,6 +62,11 @@
     /// m_fLockDelayTime whenever a lock is armed.
     /// </summary>
     public float LockWeaponFreq = 0.8f;
+    /// <summary>
+    /// How far from a lost lock target, in world units, the local player's lock may jump to
+    /// another fish. At 0 or less the lock closes as soon as its target is lost.
+    /// </summary>
+    public float LockRetargetRange = 0f;
     private List<OceanKing_WeaponController> m_WeaponControls = new List<OceanKing_WeaponController>();
 
     /// <summary>
@@ -393,11 +398,11 @@
     private void UpdateLockState()
     {
         // Every seat is visited. A seat with no lock target is skipped, and a seat whose target
-        // is no longer hittable has its lock closed.
+        // is no longer hittable has its lock closed, or moved on if LockRetargetRange allows it.
         for (int i = 0; i < m_LockFish.Count; ++i)
         {
             // The target counts as lockable only while its 2D collider is enabled. Once the
-            // collider is disabled, the next step closes the lock.
+            // collider is disabled, the next step closes or moves the lock.
             if (m_LockFish[i] != null && m_LockFish[i].GetComponent<Collider2D>().enabled)
             {
                 m_WeaponControls[i].Fire();
@@ -432,10 +437,44 @@
             }
             else if (m_LockFish[i] != null)
             {
-                CloseLockWeapon(i);
-            }
-        }
-
+                GameObject nextFish = null;
+                // Only the local lock gun picks its own next target.
+                if (LockRetargetRange > 0 && i == PlayerID && m_WeaponType[i] == 2)
+                    nextFish = FindNextLockFish(m_LockFish[i].transform.position);
+
+                if (nextFish != null)
+                    m_LockFish[i] = nextFish;
+                else
+                    CloseLockWeapon(i);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the hittable, on-screen fish nearest to _LostPos within LockRetargetRange, or null
+    /// when there is none.
+    /// </summary>
+    private GameObject FindNextLockFish(Vector2 _LostPos)
+    {
+        GameObject nearest = null;
+        float nearestDistance = LockRetargetRange;
+        foreach (GameObject fish in GameObject.FindGameObjectsWithTag("Fish"))
+        {
+            Collider2D fishCollider = fish.GetComponent<Collider2D>();
+            if (fishCollider == null || !fishCollider.enabled)
+                continue;
+            Vector3 view = Camera.main.WorldToViewportPoint(fish.transform.position);
+            if (view.x < 0f || view.x > 1f || view.y < 0f || view.y > 1f)
+                continue;
+            float distance = Vector2.Distance(_LostPos, fish.transform.position);
+            if (distance <= nearestDistance)
+            {
+                nearest = fish;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
